The engine model can only say how much boost and torque it makes after being stepped frame by frame until it settles. Nobody can ask it directly what it delivers at a given rpm, or where its peak power and torque lie, so ratings have to repeat the boost arithmetic by hand and can drift from what the car really does. Callers should be able to ask for full-load boost, torque and power in kW at any rpm, and for both peaks with their rpm, without disturbing a running engine. Driving behaviour must stay exactly as it is.

Apart from the EvaluateBoost map lookup, the boost model today lives inside Step. It computes a spool fraction from Rpm, an airflow that feeds the Rotor, a high-rpm flow factor, and then a boostTarget that is chosen by three overlapping assignments. Everything there reads the live fields Rpm, Rotor and Throttle. The crank torque expression further down does the same with Rpm and Boost. None of this can be reached for an rpm the engine is not currently turning at.

That leaves a caller who wants a figure for the spec sheet two poor choices. One is to build a core, hold its wheel speed and step it until throttle, rotor and boost have all crept to their resting values. The other is to copy the formulas. I know the garage power rating already takes the second route: it multiplies EvaluateBoost by MaxBoost over ImportedPeakBoost and applies the flow taper range itself. Any later change to the boost stage then has to be made twice.

The cause is that the formulas are written against state when they are really functions of rpm, rotor speed and throttle demand. Spool depends on rpm and configuration. Airflow is an rpm share times driveFlow. The boost target needs only rpm, Rotor and load01. Torque needs only rpm and boost. So I pull these four out as private methods that take those values as arguments, have Step call them with its live fields, and build the full-load answers on top of the same methods.

I considered running a scratch engine to its settled state inside a query. It would need every configuration field copied across, it would depend on a chosen number of steps, and it would only approach the answer, because each stage is an exponential approach. The resting values are known in closed form, so evaluating them directly is cheaper and exact. I also considered adding queries that carry their own copy of the formulas and leaving Step alone, but that only moves the duplication into this class.

The resting state needs care. With the throttle fully open, load01 is 1. In gear, at an engine load of 1, with no shift and no limiter cut, driveFlow is 1, so the rotor settles at the airflow for that rpm and not at 1. Below BoostFullRpm that matters: the rotor never reaches full speed there, however long one waits. FullLoadBoost therefore passes the airflow share as the rotor value, which is where Step really comes to rest.

With MechanicalBoost set, Step drives Rotor to zero, and the plain and mapped targets ignore it. The twin-charged target does read Rotor whether or not MechanicalBoost is set. To agree with Step in that combination too, the full-load query passes zero for the rotor when MechanicalBoost is on. It is an unusual configuration, but the settled answer should still be the one Step gives.

The three overlapping assignments become one method with a clear order. Without an imported map of at least two points, the generic spool and flow formula applies. With one, the twin-charged blend applies if TwinCharged is set, and otherwise the scaled map does. That is the same precedence the later assignments have today by overwriting the earlier ones. I keep the order of multiplication within each formula as well, so Step should not shift by even a rounding step.

Take BoostStartRpm 1800, BoostFullRpm 3600, IdleRpm 900, MaxBoost 0.8, a sharpening exponent of 1, no taper and no map. At 3000 rpm the ramp position is two thirds, so spool is about 0.741. With Rotor at 0.5 and load01 at 1, the present lines give a target of about 0.296, and the new method given the same three values also gives 0.296.

At the same 3000 rpm the airflow share is 2100 over 2700, about 0.778, so the settled boost is about 0.461. If the torque curve yields 185 Nm there, TorqueRpmScale and ParasiticFactor are 1 and BoostTorqueGain is 0.75, full-load torque is about 249 Nm and power about 78.2 kW. Today the boost and torque figures appear only in Boost and AvailableTorqueNm after enough frames at that speed. With the change each of the three comes back from one call, and Rpm, Rotor and Boost are left untouched.

For power I need only one constant. Torque in Nm times rpm times two pi over sixty is watts, and dividing by a thousand leaves pi over 30000. The result is crank power, because CrankTorqueAt includes the ParasiticFactor clamp but neither gearing nor Efficiency, which belong to WheelTorqueKnM. I put the unit in the method names so that nobody has to guess between kW and horsepower.

The peaks are found by sampling from IdleRpm in steps of 50 rpm, with LimitRpm always taken as the last sample. A closed form is not worth the trouble: torque is piecewise linear, but it is multiplied by a smoothstep raised to a power and by a taper, and possibly by a second interpolated map. Sampling can land slightly beside a curve point that is not a multiple of 50 above idle, which is acceptable for a rating. Ties keep the lowest rpm. If the limit is at or below idle, the scan returns the idle figure.

The queries leave the limiter and shifting out on purpose. In Step, Limiter zeroes AvailableTorqueNm, and the race limiter also fades torque around the limit; those are momentary cuts, not what the engine makes. So a query above LimitRpm still returns a number, and the comment says so. Unless idle itself lies above it, the peak scan never goes beyond LimitRpm, which keeps the advertised peak inside the usable range.

For existing callers nothing changes. Every public field and method keeps its name and signature, and Step still writes Rotor, Boost and AvailableTorqueNm in the same order. When the engine is not running, the boost target and the torque are still zero. The new public members are additions, and the garage rating can adopt them later; whether its own assumptions about rotor speed match has to be checked before it does.

Tests should pin the link between the two paths. One should hold an engine in gear at a fixed wheel speed below the limit with full throttle, step it for many seconds, and compare Boost and AvailableTorqueNm with the full-load answers for that Rpm. It should repeat this for the generic formula, an imported map, a twin-charged setup and a mechanical charger. Another should check that calling the queries in the middle of a run leaves the following Step results unchanged, and a third that the reported peak equals the power query at the rpm returned with it.

@@ -4,7 +4,9 @@
  * one just wrote. Configuration is held in public fields, which InductionCore.Configure sets from
  * a preset number, and results are left in public fields for callers. WheelTorqueKnM reads the
  * torque from the last Step, so it reflects the previous frame's state. Torque and boost curves
- * are paired arrays read by linear interpolation.
+ * are paired arrays read by linear interpolation. The FullLoad and PeakFullLoad methods use the
+ * same formulas to answer for a settled engine at a given rpm, and neither read nor change the
+ * running state that Step keeps.
  */
 using System;
 
@@ -30,6 +32,9 @@
     public double Rotor, MechanicalMaxBoost, MechanicalEngageRpm, MechanicalDisengageRpm, ImportedPeakBoost;
     public bool ImportedBoostMap, TwinCharged, LimiterActive, Limiter;
     double limiterPhase;
+    // Nm times rpm times 2*pi/60 is watts; over 1000 that is kW.
+    const double KwPerNmRpm = Math.PI / 30000;
+    const double PeakScanRpm = 50;
     public static double ConfiguredIdle(double rpm, bool imported) {
         // Non-finite input falls back to 900 before clamping to 500–1500, or 500–5000 for imported
         // settings.
@@ -50,6 +55,36 @@
         // Frame-rate independent exponential approach; the 0.01 floor avoids dividing by zero.
         return value + (target - value) * (1 - Math.Exp(-dt / Math.Max(.01, seconds)));
     }
+    double SpoolAt(double rpm) {
+        // Smoothstep ramp between start and full boost rpm, sharpened by an exponent clamped to
+        // 1–3.
+        double spool = Clamp((rpm - BoostStartRpm) / Math.Max(100, BoostFullRpm - BoostStartRpm), 0, 1);
+        return Math.Pow(spool * spool * (3 - 2 * spool), Clamp(SpoolExponent * ThresholdShape, 1, 3));
+    }
+    double AirflowAt(double rpm) {
+        // The share of full rotor drive that rpm alone allows, before load and throttle.
+        return Clamp((rpm - IdleRpm) / Math.Max(100, BoostFullRpm - IdleRpm), 0, 1);
+    }
+    double BoostTargetAt(double rpm, double rotor, double load01) {
+        double drive = MechanicalBoost ? load01 : rotor * load01;
+        // Without a usable imported map the generic spool ramp and high-rpm taper apply.
+        if (!ImportedBoostMap || BoostRpm.Length < 2) {
+            double flow = 1 - (1 - Clamp(HighRpmBoostFraction, 0, 1)) * Clamp((rpm - FlowTaperStartRpm) / Math.Max(100, FlowTaperEndRpm - FlowTaperStartRpm), 0, 1);
+            return MaxBoost * flow * SpoolAt(rpm) * drive;
+        }
+        double engineRpm = rpm * TorqueRpmScale;
+        if (!TwinCharged) return EvaluateBoost(engineRpm) * MaxBoost / Math.Max(.001, ImportedPeakBoost) * drive;
+        double scale = MaxBoost / Math.Max(.001, ImportedPeakBoost);
+        double turbo = EvaluateBoost(engineRpm) * scale;
+        // The mechanical part ramps in over 10% of its engage rpm (at least 100) and out
+        // likewise before its disengage rpm; a zero or negative setting disables that ramp.
+        double engage = MechanicalEngageRpm <= 0 ? 1 : Clamp((engineRpm - MechanicalEngageRpm) / Math.Max(100, MechanicalEngageRpm * .1), 0, 1);
+        double disengage = MechanicalDisengageRpm <= 0 ? 1 : Clamp((MechanicalDisengageRpm - engineRpm) / Math.Max(100, MechanicalDisengageRpm * .1), 0, 1);
+        double mech = Math.Min(turbo, Math.Max(0, MechanicalMaxBoost) * scale) * engage * disengage;
+        // The mechanical charger supplies its share at once, and the turbo fills the remainder
+        // in proportion to the rotor.
+        return (mech + (turbo - mech) * rotor) * load01;
+    }
     public double EvaluateTorque(double rpm) {
         // Requires non-empty curves; example: 3000 rpm lies halfway from 2500 to 3500, giving 185.
         if (rpm <= CurveRpm[0]) return CurveTorque[0];
@@ -58,6 +93,9 @@
             return CurveTorque[i - 1] + (CurveTorque[i] - CurveTorque[i - 1]) * p;
         }
         return CurveTorque[CurveTorque.Length - 1];
+    }
+    double CrankTorqueAt(double rpm, double boost) {
+        return EvaluateTorque(rpm * TorqueRpmScale) * (1 + boost * BoostTorqueGain) * Clamp(ParasiticFactor, .5, 1);
     }
     public void Step(double dt, bool running, double throttle, double drivenWheelRpm) {
         dt = Clamp(dt, 0, .1);
@@ -84,40 +122,20 @@
         // 300 over the limit.
         Limiter = LimiterActive && (!RaceLimiter || limiterPhase < .04 || limiterRpm > LimitRpm + 300);
         if (LimiterActive) limiterPhase = (limiterPhase + dt) % .12; else limiterPhase = 0;
-        double spool = Clamp((Rpm - BoostStartRpm) / Math.Max(100, BoostFullRpm - BoostStartRpm), 0, 1);
-        // Smoothstep ramp between start and full boost rpm, sharpened by an exponent clamped to
-        // 1–3.
-        spool = Math.Pow(spool * spool * (3 - 2 * spool), Clamp(SpoolExponent * ThresholdShape, 1, 3));
         // Throttle below 15% asks for no boost.
         double load01 = Clamp((Throttle - .15) / .85, 0, 1);
         double gearedLoad = GearRatio == 0 ? 0 : Clamp(EngineLoad, 0, 1) * load01;
         double driveFlow = running ? gearedLoad * (Shifting ? .2 : 1) * (Limiter ? (RaceLimiter ? .9 : .25) : 1) : 0;
-        double airflow = Clamp((Rpm - IdleRpm) / Math.Max(100, BoostFullRpm - IdleRpm), 0, 1) * driveFlow;
+        double airflow = AirflowAt(Rpm) * driveFlow;
         // The rotor spools up over SpoolSeconds and winds down over RotorDecaySeconds; with a
         // mechanical charger it is driven to zero.
         Rotor = Approach(Rotor, MechanicalBoost ? 0 : airflow, dt, airflow > Rotor ? SpoolSeconds : RotorDecaySeconds);
-        double flow = 1 - (1 - Clamp(HighRpmBoostFraction, 0, 1)) * Clamp((Rpm - FlowTaperStartRpm) / Math.Max(100, FlowTaperEndRpm - FlowTaperStartRpm), 0, 1);
-        double boostTarget = running ? MaxBoost * flow * spool * (MechanicalBoost ? load01 : Rotor * load01) : 0;
-        if (ImportedBoostMap && BoostRpm.Length > 1)
-            boostTarget = running ? EvaluateBoost(Rpm * TorqueRpmScale) * MaxBoost / Math.Max(.001, ImportedPeakBoost) * (MechanicalBoost ? load01 : Rotor * load01) : 0;
-        if (ImportedBoostMap && TwinCharged && BoostRpm.Length > 1) {
-            double engineRpm = Rpm * TorqueRpmScale;
-            double scale = MaxBoost / Math.Max(.001, ImportedPeakBoost);
-            double turbo = EvaluateBoost(engineRpm) * scale;
-            // The mechanical part ramps in over 10% of its engage rpm (at least 100) and out
-            // likewise before its disengage rpm; a zero or negative setting disables that ramp.
-            double engage = MechanicalEngageRpm <= 0 ? 1 : Clamp((engineRpm - MechanicalEngageRpm) / Math.Max(100, MechanicalEngageRpm * .1), 0, 1);
-            double disengage = MechanicalDisengageRpm <= 0 ? 1 : Clamp((MechanicalDisengageRpm - engineRpm) / Math.Max(100, MechanicalDisengageRpm * .1), 0, 1);
-            double mech = Math.Min(turbo, Math.Max(0, MechanicalMaxBoost) * scale) * engage * disengage;
-            // The mechanical charger supplies its share at once, and the turbo fills the remainder
-            // in proportion to Rotor.
-            boostTarget = running ? (mech + (turbo - mech) * Rotor) * load01 : 0;
-        }
+        double boostTarget = running ? BoostTargetAt(Rpm, Rotor, load01) : 0;
         if (Shifting) boostTarget *= Clamp(ShiftBoostRetention, 0, 1);
         if (Limiter) boostTarget *= RaceLimiter ? .95 : 0;
         // Boost rises with a 0.08 s time constant and falls with the slower shift or release time.
         Boost = Approach(Boost, boostTarget, dt, boostTarget > Boost ? .08 : (Shifting ? ShiftReleaseSeconds : ReleaseSeconds));
-        AvailableTorqueNm = running && !Limiter ? EvaluateTorque(Rpm * TorqueRpmScale) * (1 + Boost * BoostTorqueGain) * Clamp(ParasiticFactor, .5, 1) : 0;
+        AvailableTorqueNm = running && !Limiter ? CrankTorqueAt(Rpm, Boost) : 0;
         // Torque fades to zero as limiter rpm climbs from 20 below to 80 above the limit.
         if (RaceLimiter && LimiterActive) AvailableTorqueNm *= Clamp((LimitRpm + 80 - limiterRpm) / 100, 0, 1);
         OutputTorqueNm = AvailableTorqueNm * Throttle;
@@ -125,6 +143,31 @@
         // like a limiter cut.
         bool coast = GearRatio != 0 && !Shifting && throttle < .01 && Throttle < .02 && gearedWheelRpm > IdleRpm * 1.5;
         FuelRate = FuelConsumptionCore.UnitsPerSecond(running, Limiter || coast, Rpm, OutputTorqueNm, Throttle, EngineLoad, GearRatio == 0, FuelConsumptionMultiplier);
+    }
+    public double FullLoadBoost(double rpm) {
+        // Where Boost settles in gear at full throttle and full engine load: the rotor rests at
+        // the airflow for this rpm, or at zero with a mechanical charger.
+        return BoostTargetAt(rpm, MechanicalBoost ? 0 : AirflowAt(rpm), 1);
+    }
+    public double FullLoadTorqueNm(double rpm) {
+        // Limiter cuts and shifts are left out, so rpm past LimitRpm still returns a figure.
+        return CrankTorqueAt(rpm, FullLoadBoost(rpm));
+    }
+    public double FullLoadPowerKw(double rpm) { return FullLoadTorqueNm(rpm) * rpm * KwPerNmRpm; }
+    public double PeakFullLoadTorqueNm(out double peakRpm) { return PeakFullLoad(false, out peakRpm); }
+    public double PeakFullLoadPowerKw(out double peakRpm) { return PeakFullLoad(true, out peakRpm); }
+    double PeakFullLoad(bool power, out double peakRpm) {
+        // Samples upward from idle every PeakScanRpm, with LimitRpm itself as the last sample;
+        // ties keep the lowest rpm.
+        peakRpm = IdleRpm;
+        double best = power ? FullLoadPowerKw(IdleRpm) : FullLoadTorqueNm(IdleRpm);
+        int steps = (int)Math.Ceiling(Math.Max(0, LimitRpm - IdleRpm) / PeakScanRpm);
+        for (int i = 1; i <= steps; i++) {
+            double rpm = Math.Min(LimitRpm, IdleRpm + i * PeakScanRpm);
+            double value = power ? FullLoadPowerKw(rpm) : FullLoadTorqueNm(rpm);
+            if (value > best) { best = value; peakRpm = rpm; }
+        }
+        return best;
     }
     public double WheelTorqueKnM(int drivenWheels) {
         // Divided by 1000 and by the driven wheel count; zero or fewer wheels return 0.
